When a task package arrives with a malformed optional value, the parse quietly drops it or falls back to a default. This affects the gateway expiry, limits, issued_at, server_ref, root_files, inputs and their sizes, and scrub terms. Callers cannot tell "not sent" from "sent but unusable", so a server-side mistake looks like an ordinary package.

A parsed package should let callers see which of these values were ignored and why, by field and position. It should never repeat the value itself, and the amount kept should be bounded. What parses, what throws and every resulting field value must stay as they are.

The parser has two ways of dealing with bad input. Required fields throw a FormatException that names the field. Optional ones are tolerated: a limit that KJson.Long cannot read is skipped, a server_ref of the wrong shape becomes null, an unparseable time becomes DateTime.MinValue, an input without a readable size gets -1, and surplus or oversized scrub terms disappear. The tolerance is deliberate, and the comments beside those lines say as much. What is missing is any trace that it happened.

That matters because the fallback values are the same ones an absent field produces. The runner compares IssuedAt with DateTime.MinValue and passes ScrubTerms on to its Scrubber, so a garbled issued_at or a dropped term reaches it looking exactly like one that was never sent. The only way to find out is to walk Raw by hand and repeat the parser's rules, which is duplicate logic waiting to drift.

The most direct alternative is to throw for these fields as well. I reject it because packages that parse today would start failing, and the leniency looks intended. Another option is a second validation pass over Raw after parsing. That would state each rule twice, and a limit change in one place would be missed in the other. Recording at the point where the decision is made keeps one copy of each rule.

So the package gains a list, Ignored, of small entries holding a Field and a Reason, filled in while Parse runs. It sits beside the other public readonly lists and follows their form. Field uses the dotted names the exceptions already use, such as gateway.hard_expires_at, with a position for array members, such as inputs[2].size. Reason is a short fixed phrase.

The values themselves stay out of the entries. A scrub term is by its nature text that somebody wants kept out of output, and a list like this is likely to end up in a log or a support bundle. The position is enough to find the offending element at the sender's side. For limits, the key is part of the field name, and a key over 40 characters is cut to its first 40, so an absurd key cannot produce an absurd entry.

I need one consistent rule for absence. A field that is missing or null counts as not sent and is not recorded; anything else that ends up without a usable result is. Most places share that shape, so a helper, CheckTaken, compares the raw value with what was made of it and records the field when the first is non-null and the second is null. For the input size I pass the nullable result of KJson.Long, which boxes to null when it has no value, so the same helper fits.

Times need a variant, because their failure value is DateTime.MinValue and not null. OptTime calls the existing Time function and records the field when something was sent but MinValue came back. An empty string therefore counts as unreadable, which I think is right, since it was sent. A literal timestamp equal to MinValue is reported too; as that value already stands for "no time" in this class, the report is fair.

Take scrub_terms holding "alpha", an empty string, the number 7, a 70-character string and "beta". Under the present condition ScrubTerms ends up with alpha and beta, and nothing else is known. Under the new lines ScrubTerms is the same two terms, and Ignored holds scrub_terms[1] and scrub_terms[2] with "not a non-empty string" and scrub_terms[3] with "longer than 64 characters". A null element inside the array is recorded as well, since it takes up a position in the list.

Next, a server_ref of 64 uppercase hex characters. Today the pattern accepts only lowercase, so ServerRef becomes null, just as it does with no server_ref at all. Afterwards it is still null, but Ignored has a server_ref entry saying it is not 64 lowercase hex characters, whereas a package without the field has none. That is exactly the distinction missing now.

The split of the scrub-term condition is where a slip could change results, so I keep the same tests: empty or non-string first, then length over 64, then 64 terms already kept. A term is added only when all three pass, which is the same conjunction as before. The order decides only which reason is reported. Likewise a limit is still stored only when its number is readable and its key is at most 40 characters long.

The list has to be bounded, because the input is not. A package with 200 valid terms leaves 136 past the 64th, and there is no use in holding an entry for each. Ignored stops at 64 entries while IgnoredTotal keeps counting, so here the list holds 64 and the total says 136. A reader can see that the list is cut short without the parser carrying it all.

The lite parse works without special handling. It returns before issued_at, server_ref and the arrays are read, so its record covers only the gateway expiry and limits. I also leave MergeLimits out of this: when a held package takes limits from a lite one, its record still describes its own parse. Copying entries across on every merge would repeat them, and the caller that merges has the lite package in hand at that moment anyway.

When a required field fails later in Parse, the exception propagates and the partly built package goes with it, record included. I accept that, since the exception already names a field and its text should not change. I also do not record non-string values in plain text fields such as pack_ref; they are stored without any check here, and judging them would be a new rule rather than a report on an existing one.

Tests should pin both halves. For each covered field, one malformed value should give the same field result as today plus exactly one entry with the expected name, and an absent or null field should give none. Beyond that I want the 40 and 41 character limit keys, a limits value that is not an object, an input with a missing size against one with an unreadable size, the 64 and 65 term boundary, and the cap with its total. A clean package should have an empty list and a total of 0.

@@ -4,6 +4,8 @@
  * limits. A full parse also requires job, round, kernel, prompts, t1 files, target and templates.
  * The gateway token is taken out of the input into a private field that TakeToken hands out once.
  * MergeLimits lets a lite package's limit values override those of a full one.
+ * Optional values that cannot be used do not fail the parse: Ignored lists the field and the
+ * reason for each, never the value.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,20 @@
         public readonly Dictionary<string, long> Limits = new Dictionary<string, long>(StringComparer.Ordinal);
         public string TplSteer, TplContinue, TplContinueEmpty;
         public readonly List<string> ScrubTerms = new List<string>();
+        /// <summary>
+        /// Most entries that Ignored holds; IgnoredTotal goes on counting past it.
+        /// </summary>
+        public const int MaxIgnored = 64;
+        /// <summary>
+        /// Values that were sent but not used, in the order Parse met them. Covers the gateway
+        /// expiry, limits, issued_at, server_ref, root_files, inputs and scrub_terms. An absent or
+        /// null field is not listed, and MergeLimits brings in nothing from the other package.
+        /// </summary>
+        public readonly List<IgnoredField> Ignored = new List<IgnoredField>();
+        /// <summary>
+        /// Number of ignored values, including those that no longer fit into Ignored.
+        /// </summary>
+        public int IgnoredTotal { get; private set; }
 
         /// <summary>
         /// Non-positive or missing values fall back to dflt: with Limits["x"] = 0, Limit("x", 5)
@@ -81,15 +97,23 @@
             p.GatewayBaseUrl = KJson.Str(KJson.At(gw, "base_url"));
             // Neither base_url nor hard_expires_at is required; an absent or unparseable expiry
             // leaves HardExpiresAt at DateTime.MinValue.
-            p.HardExpiresAt = Time(KJson.Str(KJson.At(gw, "hard_expires_at")));
-            var lm = KJson.Obj(KJson.At(d, "limits"));
+            p.HardExpiresAt = p.OptTime(KJson.At(gw, "hard_expires_at"), "gateway.hard_expires_at");
+            object limitsRaw = KJson.At(d, "limits");
+            var lm = KJson.Obj(limitsRaw);
+            p.CheckTaken(limitsRaw, lm, "limits", "not an object");
             if (lm != null)
                 foreach (var kv in lm)
                 {
                     long? n = KJson.Long(kv.Value);
+                    bool keyFits = kv.Key != null && kv.Key.Length <= 40;
                     // Entries that KJson.Long cannot read as a number, or whose key exceeds 40
-                    // characters, are skipped without failing the parse.
-                    if (n.HasValue && kv.Key != null && kv.Key.Length <= 40) p.Limits[kv.Key] = n.Value;
+                    // characters, are skipped without failing the parse. They go to Ignored
+                    // unless the value is null; a long key is cut there to its first 40.
+                    if (n.HasValue && keyFits) p.Limits[kv.Key] = n.Value;
+                    else if (kv.Value != null && keyFits)
+                        p.Ignore("limits." + kv.Key, "not a readable number");
+                    else if (kv.Value != null && kv.Key != null)
+                        p.Ignore("limits." + kv.Key.Substring(0, 40), "key longer than 40 characters");
                 }
             p.Raw = d;
             // Lite packages return here with Raw and Limits set; every later field keeps its
@@ -102,12 +126,14 @@
             long r = KJson.Long(KJson.At(d, "round"), 0L);
             if (r < 1 || r > 10000) throw new FormatException("task package: round");
             p.Round = (int)r;
-            p.IssuedAt = Time(Str(d, "issued_at"));
+            p.IssuedAt = p.OptTime(KJson.At(d, "issued_at"), "issued_at");
             p.PackRef = Str(d, "pack_ref");
-            p.ServerRef = Str(d, "server_ref");
+            object serverRefRaw = KJson.At(d, "server_ref");
+            p.ServerRef = KJson.Str(serverRefRaw);
             // Unlike the other fields, a server_ref that is not 64 lowercase hex characters
-            // becomes null instead of throwing.
+            // becomes null and is listed in Ignored instead of throwing.
             if (p.ServerRef != null && !RpcArgs.FullMatch(@"^[0-9a-f]{64}$", p.ServerRef)) p.ServerRef = null;
+            p.CheckTaken(serverRefRaw, p.ServerRef, "server_ref", "not 64 lowercase hex characters");
             var kn = KJson.Obj(KJson.At(d, "kernel"));
             if (kn == null) throw new FormatException("task package: kernel");
             p.KernelVersion = KJson.Str(KJson.At(kn, "version"));
@@ -146,18 +172,31 @@
             foreach (var o in t1)
                 p.T1.Add(new T1File { Path = KJson.Str(KJson.At(o, "path")), Text = KJson.Str(KJson.At(o, "text")),
                     Sha256 = KJson.Str(KJson.At(o, "sha256")) });
-            var rf = KJson.Arr(KJson.At(d, "root_files"));
+            object rootsRaw = KJson.At(d, "root_files");
+            var rf = KJson.Arr(rootsRaw);
+            p.CheckTaken(rootsRaw, rf, "root_files", "not an array");
             if (rf != null)
                 foreach (var o in rf)
                     p.RootFiles.Add(new RootFile { Path = KJson.Str(KJson.At(o, "path")), Content = KJson.Str(KJson.At(o, "content")),
                         Sha256 = KJson.Str(KJson.At(o, "sha256")) });
-            // inputs and root_files are optional; an input without a readable size gets Size -1.
-            var ins = KJson.Arr(KJson.At(d, "inputs"));
+            // inputs and root_files are optional; an input without a readable size gets Size -1,
+            // and only a size that was sent but could not be read is listed in Ignored.
+            object inputsRaw = KJson.At(d, "inputs");
+            var ins = KJson.Arr(inputsRaw);
+            p.CheckTaken(inputsRaw, ins, "inputs", "not an array");
             if (ins != null)
+            {
+                int i = 0;
                 foreach (var o in ins)
+                {
+                    object size = KJson.At(o, "size");
+                    p.CheckTaken(size, KJson.Long(size), "inputs[" + i + "].size", "not a readable number");
                     p.Inputs.Add(new InputSpec { Name = KJson.Str(KJson.At(o, "name")), Dest = KJson.Str(KJson.At(o, "dest")),
                         Sha256 = KJson.Str(KJson.At(o, "sha256")), Url = KJson.Str(KJson.At(o, "url")),
-                        Size = KJson.Long(KJson.At(o, "size"), -1L) });
+                        Size = KJson.Long(size, -1L) });
+                    i++;
+                }
+            }
             p.Game = KJson.Str(KJson.At(d, "target", "game"));
             // The game must appear in RpcArgs.Games; artifact_ext below is stored unchecked.
             if (p.Game == null || Array.IndexOf(RpcArgs.Games, p.Game) < 0)
@@ -170,15 +209,27 @@
             p.TplContinueEmpty = KJson.Str(KJson.At(d, "templates", "continue_empty"));
             if (p.TplSteer == null || p.TplContinue == null || p.TplContinueEmpty == null)
                 throw new FormatException("task package: templates");
-            var st = KJson.Arr(KJson.At(d, "scrub_terms"));
+            object termsRaw = KJson.At(d, "scrub_terms");
+            var st = KJson.Arr(termsRaw);
+            p.CheckTaken(termsRaw, st, "scrub_terms", "not an array");
             if (st != null)
+            {
+                int i = 0;
                 foreach (object o in st)
                 {
                     string s = o as string;
                     // Keeps at most 64 non-empty string terms of up to 64 characters each;
-                    // non-strings, longer terms and anything past the 64th are dropped.
-                    if (!string.IsNullOrEmpty(s) && s.Length <= 64 && p.ScrubTerms.Count < 64) p.ScrubTerms.Add(s);
+                    // non-strings, longer terms and anything past the 64th are dropped and
+                    // listed in Ignored by position.
+                    string why = null;
+                    if (string.IsNullOrEmpty(s)) why = "not a non-empty string";
+                    else if (s.Length > 64) why = "longer than 64 characters";
+                    else if (p.ScrubTerms.Count >= 64) why = "past the 64th term";
+                    if (why == null) p.ScrubTerms.Add(s);
+                    else p.Ignore("scrub_terms[" + i + "]", why);
+                    i++;
                 }
+            }
             return p;
         }
 
@@ -202,5 +253,49 @@
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t)
                 ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads an optional time like Time does, and lists the field in Ignored when something was
+        /// sent but gave DateTime.MinValue.
+        /// </summary>
+        private DateTime OptTime(object sent, string field)
+        {
+            DateTime t = Time(KJson.Str(sent));
+            if (sent != null && t == DateTime.MinValue) Ignore(field, "not a readable time");
+            return t;
+        }
+
+        /// <summary>
+        /// Lists the field in Ignored when a value was sent but nothing could be made of it.
+        /// </summary>
+        private void CheckTaken(object sent, object taken, string field, string reason)
+        {
+            if (sent != null && taken == null) Ignore(field, reason);
+        }
+
+        private void Ignore(string field, string reason)
+        {
+            IgnoredTotal++;
+            if (Ignored.Count < MaxIgnored) Ignored.Add(new IgnoredField(field, reason));
+        }
+    }
+
+    /// <summary>
+    /// A package value that was sent but not used. Holds no part of the value itself, so it can
+    /// be shown or written out.
+    /// </summary>
+    public sealed class IgnoredField
+    {
+        /// <summary>
+        /// Dotted name with a zero-based position for array members, such as inputs[2].size.
+        /// </summary>
+        public readonly string Field;
+        public readonly string Reason;
+
+        public IgnoredField(string field, string reason)
+        {
+            Field = field;
+            Reason = reason;
+        }
     }
 }
